A laundry chore set up without a drop zone can never be finished, yet nothing in the server log says so, and a refused placement attempt also fails silently. Both cases should leave a warning naming the chore and the cause, so that broken levels and rejected actions can be diagnosed.

The constructor returns as soon as dropZone is null, before any of the drop zone callbacks are wired. The chore still exists, but nobody can complete it and nothing records that. ServerTryPerformAction has a similar blind spot: when ServerCanPerformAction says no, it returns false without a word. Only the later failure, where the peer has no item with the required capability, produces a warning. Someone looking into a basket that will not go down therefore gets an explanation for one refusal and silence for all the others.

I keep the null drop zone legal rather than throwing. LaundryChoreNode passes its drop zone straight to this constructor, and a level with an unfinished laundry room should probably still load. A warning at construction points at the setup mistake before any player runs into it. For refusals I work out the reason at the point of rejection and leave ServerCanPerformAction a plain yes or no, because a check is probably asked more often than an action is attempted, and logging there could flood the log. The wording follows the existing "cannot place laundry" warning, so one search finds every refusal.

Take a chore with Id "laundry" and no drop zone. Today construction logs nothing, and an attempt by peer 3 just gives false. With the change, construction warns that laundry chore 'laundry' has no drop zone and can never be completed, and the attempt gives false plus "Peer 3 cannot place laundry for 'laundry': the chore has no drop zone". If the laundry is already delivered, the same attempt reports that instead.

The order of the reasons matters: the missing drop zone comes first, because the last message reads the zone's PartKey and ActionKey. A second attempt on a finished chore now logs a warning too, which I accept because it is one line per attempt. Return values do not change. A test should pin down that a chore without a drop zone can still be constructed and refuses the action with false, and, if the log can be captured, that each cause yields its own text.

@@ -24,7 +24,12 @@
         _dropZone = dropZone;
         _system = system;
 
-        if (dropZone is null) return;
+        if (dropZone is null)
+        {
+            Log.Warn("Chores", $"Laundry chore '{Id}' has no drop zone and can never be completed");
+            return;
+        }
+
         dropZone.IsAlreadyComplete = () => IsComplete;
         dropZone.CanPeerPlace = peerId =>
             _system.ServerCanPeerPerformAction(Id, dropZone.PartKey, dropZone.ActionKey, peerId);
@@ -67,7 +72,18 @@
     /// </summary>
     public bool ServerTryPerformAction(ChoreActionContext action, WorldObjects worldObjects)
     {
-        if (!ServerCanPerformAction(action)) return false;
+        if (!ServerCanPerformAction(action))
+        {
+            string reason =
+                _dropZone is null ? "the chore has no drop zone" :
+                IsComplete ? "the laundry is already delivered" :
+                action.ChoreId != Id ? $"the action is meant for chore '{action.ChoreId}'" :
+                $"action '{action.ActionKey}' on part '{action.PartKey}' does not match " +
+                $"the drop zone's action '{_dropZone.ActionKey}' on part '{_dropZone.PartKey}'";
+            Log.Warn("Chores", $"Peer {action.PeerId} cannot place laundry for '{Id}': {reason}");
+            return false;
+        }
+
         ServerLaundryDropZone dropZone = _dropZone!;
         if (!worldObjects.Match.Inventory.ServerDropEquippedItem(action.PeerId, dropZone.RequiredCapability))
         {
